Whether a panel gets its gold corner trim currently depends on the name of its object, and the trim is always gold. A panel with the wrong word in its name cannot be framed, one with the right word cannot be left plain, and renaming an object can change how it looks. Let code that builds a panel state whether it wants the trim and, if needed, in which colour. Panels that state nothing must look exactly as they do today, and trim should still appear only under a private font owner.

AddPanel puts an Image on the rect, sets its colour and then decides about corner trim by reading rect.name. Under an IPrivateQaUiFontOwner, a name that contains "Card", "Panel" or "Settings", or that starts with "Founder Offer R$", gets the trim, unless it also contains "Interior". The caller passes only a rect and a colour, so the object name is the only lever it has. That makes a hierarchy label double as a style switch, and somebody tidying up names can add or lose a frame without touching any presentation code.

Two names show the gap. A rect called "Reward Row" under an owner matches none of the words, so it stays bare, and the only way to frame it is to rename it. A rect called "Settings Interior" matches "Settings" but is vetoed by "Interior", so it stays bare as well. In the other direction, "Card Backdrop" is framed even if the screen wants it quiet. The colour is just as fixed: the bar takes its red, green and blue from Gold with an alpha of 0.85, so a reward panel cannot have its corners match the Positive token.

I want the choice to travel with the call. AddPanel gains an optional PanelTrim argument with three values: ByName, Framed and Plain. ByName is the default and runs the same word test as now, so "Reward Row" stays bare and "Card Backdrop" stays framed when nothing is said. With Framed, "Reward Row" and "Settings Interior" both get corners under an owner; with Plain, "Card Backdrop" gets none. An explicit answer beats the "Interior" veto, because that veto is part of guessing from the name and there is nothing left to guess.

A bool would be shorter, but it has only two states and I need a third that means the caller has no opinion. A nullable bool could carry that, yet a bare true at the call site says little about what it switches on. Extending the word list is the other route the code suggests, and it only deepens the dependence on names. Making the trim method public would let callers add corners, but it would not let them refuse the ones the name brings in, and each caller would have to repeat the owner check.

That owner check stays in front of all three values. The trim is drawn today only where a private font owner sits above the rect, and shared panels are probably built both with and without one. If Framed ignored the owner, a shared panel asking for corners would start to show them on screens that have none now. The cost is that Framed can legitimately draw nothing, so the comment on that value says so. The dark fill adjustment does not depend on the trim choice and is left alone.

For the colour I add an optional nullable trimColor that falls back to Gold when absent. Only its red, green and blue are used; the alpha stays at 0.85, so every accent sits on the panel with the same weight. Passing Positive, which is 63C98D, gives bars of roughly (0.388, 0.788, 0.553, 0.85), while passing nothing gives the same gold as before. The upright child of each bar probably copies the bar's colour, and that has to be checked so that both strokes of a corner match. With Plain, the colour has no effect.

The callers I know of pass a rect and a colour and use the returned Image, for example to clear raycastTarget or to hand it to AddOutline. Both new parameters come last and have defaults, so those calls compile unchanged and take the ByName path with gold.

A test should pin the defaults first: under an owner, "Reward Row" gets no "Frame Corner" children, "Card Backdrop" gets four, and "Settings Interior" gets none. It should then check that Framed gives the first and third names four corners, that Plain gives the second none, and that Framed without an owner adds nothing. A last case should pass Positive and compare the bar's colour, including the 0.85 alpha.

@@ -55,6 +55,17 @@
 		/// <summary>Success/reward token.</summary>
 		public static readonly Color Positive = Hex("63C98D");
 
+		/// <summary>How a panel decides on its corner trim.</summary>
+		public enum PanelTrim
+		{
+			/// <summary>The object name decides, as for panels that state no preference.</summary>
+			ByName,
+			/// <summary>Trim whatever the name says; still drawn only under a private font owner.</summary>
+			Framed,
+			/// <summary>No trim whatever the name says.</summary>
+			Plain
+		}
+
 		/// <summary>Create a child UI rect with the given anchors and offsets.</summary>
 		public static RectTransform CreateRect(Transform parent, string name, Vector2 anchorMin, Vector2 anchorMax,
 			Vector2 offsetMin = default, Vector2 offsetMax = default)
@@ -71,8 +82,13 @@
 			return rect;
 		}
 
-		/// <summary>Add a colored panel image and, for framed panels, gold corner trim.</summary>
-		public static Image AddPanel(RectTransform rect, Color color)
+		/// <summary>Add a colored panel image and, for framed panels, corner trim.</summary>
+		/// <param name="rect">Rect that receives the image.</param>
+		/// <param name="color">Fill color of the panel.</param>
+		/// <param name="trim">Whether the panel is framed; by default its object name decides.</param>
+		/// <param name="trimColor">Trim color, gold when omitted. Its alpha is not used.</param>
+		public static Image AddPanel(RectTransform rect, Color color, PanelTrim trim = PanelTrim.ByName,
+			Color? trimColor = null)
 		{
 			Image image = rect.gameObject.AddComponent<Image>();
 			// Under a font owner, opaque dark fills (alpha above 0.9 and r+g+b below 0.47) move
@@ -81,18 +97,29 @@
 				&& color.a > 0.9f && color.r + color.g + color.b < 0.47f)
 				color = Color.Lerp(color, new Color32(24, 70, 83, 255), 0.82f);
 			image.color = color;
-			// Trim is chosen by object name. Any name containing "Interior" never gets trim.
-			if (rect.GetComponentInParent<IPrivateQaUiFontOwner>(true) != null
-				&& !rect.name.Contains("Interior"))
-			{
-				if (rect.name.Contains("Card") || rect.name.Contains("Panel") || rect.name.Contains("Settings")
-					|| rect.name.StartsWith("Founder Offer R$"))
-					AddPanelTrim(rect);
-			}
+			// Trim needs a font owner, even when the caller asks for a framed panel.
+			if (rect.GetComponentInParent<IPrivateQaUiFontOwner>(true) != null && WantsTrim(rect.name, trim))
+				AddPanelTrim(rect, trimColor ?? Gold);
 			return image;
 		}
 
-		private static void AddPanelTrim(RectTransform rect)
+		private static bool WantsTrim(string panelName, PanelTrim trim)
+		{
+			switch (trim)
+			{
+				case PanelTrim.Framed:
+					return true;
+				case PanelTrim.Plain:
+					return false;
+				default:
+					// Chosen by object name. Here any name containing "Interior" never gets trim.
+					return !panelName.Contains("Interior")
+						&& (panelName.Contains("Card") || panelName.Contains("Panel") || panelName.Contains("Settings")
+							|| panelName.StartsWith("Founder Offer R$"));
+			}
+		}
+
+		private static void AddPanelTrim(RectTransform rect, Color accent)
 		{
 			// Each of the four corners gets a 14x2 bar inset 4 px with a 2x14 upright child at the
 			// same corner, forming an L.
@@ -108,7 +135,7 @@
 					// so it needs no flag.
 					horizontal.gameObject.AddComponent<LayoutElement>().ignoreLayout = true;
 					Image bar = horizontal.gameObject.AddComponent<Image>();
-					bar.color = new Color(Gold.r, Gold.g, Gold.b, 0.85f);
+					bar.color = new Color(accent.r, accent.g, accent.b, 0.85f);
 					bar.raycastTarget = false;
 					RectTransform vertical = CreateRect(horizontal, "Frame Upright", new Vector2(x, y), new Vector2(x, y), Vector2.zero, Vector2.zero);
 					vertical.pivot = new Vector2(x, y);
